Handlers for incoming messages, presence changes, starting file transfers and subscription requests receive the other party only in pieces: a user, a domain and, except for subscription requests, a resource. Anyone who wants to look up a contact or send an answer has to join them by hand, and it is easy to leave a stray "@" or "/" when a piece is empty. Let these four events offer the finished address, both without the resource and, where there is one, with it. An empty user or resource should leave no stray separator, and without a domain the address should be null. Existing members must behave as before.

The args classes for messages, presence, transfer start and subscription requests hold the other party's identity in separate fields. The message and subscription classes call the first part From, the presence and transfer classes call it User, and all four keep the domain in its own field. The first three have a resource as well. Each part has a plain getter, and nothing in these classes offers the parts as one address.

That split is convenient for a handler that only wants to show a name, but most other uses need the whole. A contact table is keyed by user and domain together, and a reply to one particular client needs the resource on top. So each handler ends up writing the same concatenation, once with From and once with User, depending on which event it serves.

The concatenation is less innocent than it looks. Take a message with From "u1", Domain "d1" and Resource "r1": joining by hand gives "u1@d1/r1", which is right. With Resource null the same expression gives "u1@d1/", because C# treats a null string as empty when concatenating. With From empty, as for something the server itself sends, it gives "@d1/". Neither fails at the point where it is made; it simply matches nothing later on.

The need, then, is for the rule about separators to live in one place, next to the fields it depends on. The "@" belongs to the user part and should appear only with it, and the "/" belongs to the resource in the same way. The domain is the only part an XMPP address must have, and that also decides what to do when something is missing.

I want two forms and not one. The bare form, user and domain, identifies the account and stays the same whichever client is in use, so it suits lookups. The full form adds the resource and singles out one connected client. If I offer only the full form, handlers have to cut the resource off again, which is the same hand-made string work in the other direction. BareJid and FullJid are the usual XMPP words for these, so the names explain themselves to someone who knows the protocol.

The joining itself goes into a small internal static helper, XmppEventJid, with one method for each form. Writing the conditions straight into the properties would repeat them seven times across four classes, and a common base class for the args would change the inheritance of public types for the sake of two strings. An internal helper adds nothing to the public surface beyond the properties themselves. Full calls Bare, so the two forms cannot disagree about the user and domain.

I also consider storing the finished strings in fields of their own, like the other values. That would put the burden on whoever raises the events: the Xmpp component assigns e._From, e._Domain and the rest one at a time, and it would have to remember two more for each event. Computing on read needs no change there. The cost is a short concatenation per read, which does not matter beside handling a network event.

For the missing domain I choose null. Returning only the user would produce something that reads as a domain, since a lone name without "@" is exactly how a server address looks, and "u1/r1" would be worse. The string fields in these classes are null until they are assigned, so null is already the sign for nothing there. An args object that someone constructs without filling it therefore gives null for both forms and throws nothing.

With the helper in place, the first example, "u1", "d1" and "r1", gives "u1@d1" from BareJid and "u1@d1/r1" from FullJid. With a null or empty resource both give "u1@d1". With an empty user and no resource both give "d1", and with an empty user and resource "r1" the full form is "d1/r1", which is a valid address for a server resource. With no domain, both are null whatever else is set.

The subscription request gets only the bare form. Its class has no resource part to draw on, and a request concerns an account and not one client, so a FullJid that always equals BareJid would only raise questions. I say so in its comment, because someone moving from the message event will probably look for the other property. Accept on the same class keeps its meaning and its default of false.

On the transfer start args the new properties sit beside Filename and Accept, both of which a handler may write. The component reads the name back from e._Filename after the event, and the address properties have no setter and write to no field, so that exchange is not disturbed. I describe the address there as the party named by User and Domain, without calling it the sender, because the args also carry a Direction and the other side may well be the receiver.

One assumption needs checking before release: that From on messages and subscription requests holds the user part alone. The separate domain beside it strongly suggests so, and the component does assign the two fields separately. If From ever arrived already qualified, the result would contain the domain twice. I do not want to guard against that by searching for "@" without evidence, since the guard would then hide a wrong value and not reveal it.

The parts are joined exactly as given. I do not lower the case, trim or escape, even though account names are usually compared without regard to case, because the getters beside the new properties return their raw values and a handler should be able to recognise them inside the address. Two comments do need attention: the summary of the message class counts ten read-only values, which would no longer cover everything it exposes, and the overview at the top should mention that these two properties have no field behind them.

Tests can pin this down without any connection, provided they can reach the internal fields, or by calling the helper directly. The cases worth fixing are all three parts present, resource null and resource empty, user empty with and without a resource, and domain missing. One more check per args class should confirm that the right fields are wired in, above all From on messages and User on presence and transfers, as that is the one mistake the helper cannot prevent. Existing handlers need no change, since every present getter and setter keeps its name and body.

@@ -4,7 +4,9 @@
  * raised, and exposes them through public getters. Ignore, Accept, Filename and Cancel are the
  * only properties with setters, so they are the only values an event handler can change. Every
  * constructor is parameterless and empty, so each field starts at its default: null for strings
- * and arrays, 0 for numbers and false for flags.
+ * and arrays, 0 for numbers and false for flags. BareJid and FullJid have no field behind them:
+ * they join the user, domain and resource parts on each read, and are null while the domain is
+ * empty.
  */
 using System;
 namespace nsoftware.BribeNex {
@@ -228,8 +230,41 @@
 	}
 
 	/// <summary>
-	/// A single incoming message is exposed through ten read-only values. Any that internal code
-	/// does not assign stay null, or 0 for MessageType.
+	/// Puts the separate parts of an XMPP address together for the args classes that carry them.
+	/// The parts are joined as given: nothing is trimmed, escaped or changed in case.
+	/// </summary>
+	internal static class XmppEventJid {
+		/// <summary>
+		/// Returns user@domain, or the domain alone when there is no user, as for the server itself.
+		/// An address cannot do without its domain, so the result is null when that is missing.
+		/// </summary>
+		internal static string Bare(string user, string domain) {
+			if (string.IsNullOrEmpty(domain)) {
+				return null;
+			}
+			if (string.IsNullOrEmpty(user)) {
+				return domain;
+			}
+			return user + "@" + domain;
+		}
+
+		/// <summary>
+		/// Returns the bare address followed by a slash and the resource. Without a resource the
+		/// slash is left out too, so the result equals the bare address.
+		/// </summary>
+		internal static string Full(string user, string domain, string resource) {
+			string bare = Bare(user, domain);
+			if (bare == null || string.IsNullOrEmpty(resource)) {
+				return bare;
+			}
+			return bare + "/" + resource;
+		}
+	}
+
+	/// <summary>
+	/// A single incoming message is exposed through ten read-only values, and BareJid and FullJid
+	/// are built from three of those. Any of the ten that internal code does not assign stay null,
+	/// or 0 for MessageType.
 	/// </summary>
 	public class XmppMessageInEventArgs : System.EventArgs {
 		internal string Charset;
@@ -267,6 +302,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The sender's account as From@Domain, the same whichever client the message comes from.
+		/// </summary>
+		public string BareJid {
+			get {
+				return XmppEventJid.Bare(_From, _Domain);
+			}
+		}
+
+		/// <summary>
+		/// BareJid with the Resource added, for answering the very client that wrote. Equal to
+		/// BareJid when Resource is empty.
+		/// </summary>
+		public string FullJid {
+			get {
+				return XmppEventJid.Full(_From, _Domain, _Resource);
+			}
+		}
+
 		public int MessageType {
 			get {
 				return _MessageType; 
@@ -352,6 +406,25 @@
 		public string Resource {
 			get {
 				return _Resource; 
+			}
+		}
+
+		/// <summary>
+		/// The account as User@Domain. All resources of one account share this value.
+		/// </summary>
+		public string BareJid {
+			get {
+				return XmppEventJid.Bare(_User, _Domain);
+			}
+		}
+
+		/// <summary>
+		/// BareJid with the Resource added, which tells the clients of one account apart. Equal to
+		/// BareJid when Resource is empty.
+		/// </summary>
+		public string FullJid {
+			get {
+				return XmppEventJid.Full(_User, _Domain, _Resource);
 			}
 		}
 
@@ -499,6 +572,24 @@
 		}
 
 		/// <summary>
+		/// The party named by User and Domain as one address, whatever the Direction.
+		/// </summary>
+		public string BareJid {
+			get {
+				return XmppEventJid.Bare(_User, _Domain);
+			}
+		}
+
+		/// <summary>
+		/// BareJid with the Resource added. Equal to BareJid when Resource is empty.
+		/// </summary>
+		public string FullJid {
+			get {
+				return XmppEventJid.Full(_User, _Domain, _Resource);
+			}
+		}
+
+		/// <summary>
 		/// Here Filename has a setter, while the Filename of the end-transfer and transfer args is
 		/// read-only. This makes it the one point where a handler can replace the name.
 		/// </summary>
@@ -554,6 +645,16 @@
 		public string Domain {
 			get {
 				return _Domain; 
+			}
+		}
+
+		/// <summary>
+		/// From and Domain as one address. A request carries no resource, so there is no FullJid
+		/// here.
+		/// </summary>
+		public string BareJid {
+			get {
+				return XmppEventJid.Bare(_From, _Domain);
 			}
 		}
 
